The locker account page repeats the same boilerplate many times. FnClearDataset spells out the "add an empty row if the table has none, then take row 0" steps for seven tables, each time typing the table name three or four times. The four methods that call the business layer each copy the same evDateTime stamp, the same reply reload and the same task run. FnExecuteValues and FnPrintValues are identical. This repetition makes the page hard to change safely. A fix to the stamp or the reload has to be made four times, and a mistyped table name can slip into one branch. The page should behave exactly as today, with each shared step written once.

FnClearDataset works on seven tables of dsFlds: LCK_tInstEnt, TBLCONTROL, CUS_tCusMst, SAM_tAddDetl, LON_tAcctCharges, TBLCONTROLDEF and TBLOMTASK. Each one follows the same pattern. The method checks whether Rows.Count is zero or less. If so, it calls NewRow and Rows.Add. For every table except TBLOMTASK it then reads Rows[0] back into drowIns, drowCtr or drowPrmK and blanks some columns. Each block names the table three or four times, once more in the reading line, and reuses whichever local happens to be free. That is where a copy-and-paste slip would hide. Someone could add a row to one table and then read row 0 of another, and nothing would catch it until a column lookup failed at run time.

The four round-trip methods have the same problem one level up. FnExecuteValues, FnPrintValues, FnUIEventRtnFuncs and FnPageInitFuncs all build the same evDateTime value from Global_asax.DateFormat, two spaces and the time of day. Each passes it to FnChangeColValues with false. Each calls FuncGetXMLString on strVals[1] with ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg and StrDetXmlSchema, then captures strVals[0], then calls FnExecuteTask. FnExecuteValues and FnPrintValues do exactly the same thing down to the FnSetToDB call with Conversions.ToString(blnAllowOverride). The doc comment on FnPrintValues already says it runs the same steps and the same call.

For the table pattern I want one private helper that takes a table name, adds an empty row when the table has none, and returns Rows[0]. It looks the table up once into a local DataTable and uses that for the count, NewRow, Rows.Add and Rows[0]. Each block in FnClearDataset then becomes a single assignment such as drowCtr = FnFirstRow("TBLCONTROL"). The column blanking that follows stays as it is. For TBLOMTASK the original only makes sure the row exists and leaves its columns to ProcClearOMTaskDS, so there I call the helper and ignore what it returns.

I keep the three locals drowIns, drowCtr and drowPrmK, along with their "= null" lines. Folding all the blanking into a data-driven loop over table and column names would also be possible. But it would bury the explicit column list a maintainer scans when a field is added to the screen, and it would read nothing like the rest of this page. The row-guarantee step is the part that really repeats, so that is the part I pull out.

For the round trips, the business layer entry points differ. FnSetToDB takes the override flag as a string, FnCallFrmUIEvent takes a control name, an event name and the bool, and FnInitPage takes only the bool. Those calls stay in their methods. The parts that are truly shared are the stamp before the call and the reload after it.

I add a private method that stamps evDateTime with the existing expression. The comment describing the stamp format moves onto it, so it sits with the code it describes. I add a second private method that takes the string[] reply, loads strVals[1] back into ColnEntVar and dsFlds, captures strVals[0], runs FnExecuteTask and returns the captured string. The order inside stays exactly as it is today: reload, capture, then FnExecuteTask. That order matters, because FnExecuteTask reads evTaskName, and the reply is what sets it.

I deliberately leave the FuncSetXMLString call inline in each method rather than moving serialisation into a helper. Its return type is whatever the business layer's parameters accept, and I would have to guess that type to give a helper a signature. Keeping the call where it is costs one line per method and no guessing.

Because FnExecuteValues and FnPrintValues are identical, both now delegate to one private method. It does FnAssignToDataset, the stamp, the FnSetToDB call and the reply handling. I considered having FnPrintValues simply call FnExecuteValues. But the shared private body keeps the two public entry points independent if printing ever needs its own step, and neither public method depends on the other. The public signatures stay exactly as they are. FnExecuteValues and FnPrintValues return object, FnUIEventRtnFuncs and FnPageInitFuncs return string, and other pages define their own methods with the same names, so nothing outside this class changes. The try/catch-rethrow shape stays in every method that has it, and FnLoadReply and FnSetValuesToDB use it too, because that is how this file writes most members.

FnPageInitFuncs still skips FnAssignToDataset. Its doc comment says dsFlds is sent without the current control values, and that stays true because only the stamp and the reload are shared, not the UI copy. FnUIEventRtnFuncs keeps its FnAssignToDataset call before the stamp.

Here are the edge cases for the row helper. If LCK_tInstEnt is empty, today the code adds one row and reads it as Rows[0], and the helper does the same. If TBLCONTROL already holds two rows, today only row 0 is read and blanked and row 1 keeps its values. The helper also returns only Rows[0], so row 1 is untouched as before. If a table name were missing from dsFlds, both forms fail on the Rows access with a null reference. The helper only fetches the table once, so that failure moves to its Rows.Count check, with the same exception type.

Here are the edge cases for the reply. Take a business layer reply of {"OK", "<xml…>"} from FnSetToDB. Today FnExecuteValues loads the XML, sets retVal to "OK", runs FnExecuteTask and returns "OK" as an object. After the change the shared reply handler loads the same XML, captures "OK", runs FnExecuteTask and returns "OK". FnExecuteValues returns it unchanged as an object. Now take a one-element reply {"ERR"}. Today strVals[1] throws IndexOutOfRangeException before anything is loaded or returned. After the change the same indexing throws at the same point inside the handler, and the rethrow carries it out through each caller's catch. The comment about a short reply moves onto the handler, because that is where the indexing now happens.

Exceptions from FnExecuteTask behave as before. They happen after the reload and after strVals[0] is captured, and they propagate without a return value, just as they do now. The return value of FnChangeColValues was ignored before and is still ignored.

Several things stay as they are. The page header comment still describes the methods correctly, because each still stamps evDateTime, serialises ColnEntVar and dsFlds, loads the reply back and then calls FnExecuteTask. The FnExecuteValues doc comment about strVals[0] and the ordering before FnExecuteTask also remains true. The comment about Rows[0] being read back in FnClearDataset needs rewording, because the read-back now happens inside the helper. I reword it to say that every table touched there has a row 0 afterwards. I also adjust the TBLOMTASK comment so it no longer says the row is "created here" when it may already exist.

A test should pin down three things. First, after FnClearDataset, each of the seven tables has at least one row, and the listed columns of row 0 are empty strings, whether or not the table started empty. A table that started with two rows must keep row 1's values. Second, for a stubbed business layer returning a two-element reply, each of the four round-trip methods returns element 0 and leaves evTaskName reflecting the reply before FnExecuteTask registers its script. Third, FnPageInitFuncs still does not copy control values into dsFlds.

@@ -29,14 +29,9 @@
   DataRow drowIns;
   DataRow drowCtr;
   DataRow drowPrmK;
-  if (dsFlds.Tables["LCK_tInstEnt"].Rows.Count <= 0)
-  {
-   drowIns = dsFlds.Tables["LCK_tInstEnt"].NewRow();
-   dsFlds.Tables["LCK_tInstEnt"].Rows.Add(drowIns);
-  }
-  // Row 0 is read back whether it already existed or was just added, so callers can rely on
-  // Rows[0] of this table existing.
-  drowIns = dsFlds.Tables["LCK_tInstEnt"].Rows[0];
+  // FnFirstRow adds an empty row when the table has none, so Rows[0] of every table touched here
+  // exists afterwards and callers can rely on it.
+  drowIns = FnFirstRow("LCK_tInstEnt");
 
   drowIns["DBrID"] = "";
   drowIns["BrID"] = "";
@@ -61,12 +56,7 @@
   // Only the local reference is dropped; the row stays in the table.
   drowIns = null;
 
-  if (dsFlds.Tables["TBLCONTROL"].Rows.Count <= 0)
-  {
-   drowCtr = dsFlds.Tables["TBLCONTROL"].NewRow();
-   dsFlds.Tables["TBLCONTROL"].Rows.Add(drowCtr);
-  }
-  drowCtr = dsFlds.Tables["TBLCONTROL"].Rows[0];
+  drowCtr = FnFirstRow("TBLCONTROL");
 
   drowCtr["ScrMVal"] = "";
   drowCtr["MnuID"] = "";
@@ -76,54 +66,30 @@
   drowCtr["AddressRdOnly"] = "";
   drowCtr["AcctCharge"] = "";
   drowCtr = null;
-  if (dsFlds.Tables["CUS_tCusMst"].Rows.Count <= 0)
-  {
-   drowPrmK = dsFlds.Tables["CUS_tCusMst"].NewRow();
-   dsFlds.Tables["CUS_tCusMst"].Rows.Add(drowPrmK);
-  }
   // drowPrmK is reused in turn for CUS_tCusMst, SAM_tAddDetl and LON_tAcctCharges, and each one
   // gets just one column blanked.
-  drowPrmK = dsFlds.Tables["CUS_tCusMst"].Rows[0];
+  drowPrmK = FnFirstRow("CUS_tCusMst");
 
   drowPrmK["DOB"] = "";
   drowPrmK = null;
-  if (dsFlds.Tables["SAM_tAddDetl"].Rows.Count <= 0)
-  {
-   drowPrmK = dsFlds.Tables["SAM_tAddDetl"].NewRow();
-   dsFlds.Tables["SAM_tAddDetl"].Rows.Add(drowPrmK);
-  }
-  drowPrmK = dsFlds.Tables["SAM_tAddDetl"].Rows[0];
+  drowPrmK = FnFirstRow("SAM_tAddDetl");
 
   drowPrmK["ADDRESS"] = "";
   drowPrmK = null;
-  if (dsFlds.Tables["LON_tAcctCharges"].Rows.Count <= 0)
-  {
-   drowPrmK = dsFlds.Tables["LON_tAcctCharges"].NewRow();
-   dsFlds.Tables["LON_tAcctCharges"].Rows.Add(drowPrmK);
-  }
-  drowPrmK = dsFlds.Tables["LON_tAcctCharges"].Rows[0];
+  drowPrmK = FnFirstRow("LON_tAcctCharges");
 
   drowPrmK["ChargeId"] = "";
   drowPrmK = null;
-  if (dsFlds.Tables["TBLCONTROLDEF"].Rows.Count <= 0)
-  {
-   drowCtr = dsFlds.Tables["TBLCONTROLDEF"].NewRow();
-   dsFlds.Tables["TBLCONTROLDEF"].Rows.Add(drowCtr);
-  }
-  drowCtr = dsFlds.Tables["TBLCONTROLDEF"].Rows[0];
+  drowCtr = FnFirstRow("TBLCONTROLDEF");
 
   drowCtr["HDU_PK_ID"] = "";
   drowCtr["URL"] = "";
   drowCtr["DynTlBrChange"] = "";
   drowCtr["DisableAll"] = "";
   drowCtr = null;
-  if (dsFlds.Tables["TBLOMTASK"].Rows.Count <= 0)
-  {
-   drowCtr = dsFlds.Tables["TBLOMTASK"].NewRow();
-   dsFlds.Tables["TBLOMTASK"].Rows.Add(drowCtr);
-  }
-  // The TBLOMTASK row is only created here; its columns are left to ProcClearOMTaskDS, which gets
-  // dsFlds by ref.
+  FnFirstRow("TBLOMTASK");
+  // The TBLOMTASK row is only made sure of here; its columns are left to ProcClearOMTaskDS, which
+  // gets dsFlds by ref.
   ProcClearOMTaskDS(ref dsFlds);
 
 
@@ -207,30 +173,14 @@
 /// </summary>
 public object FnExecuteValues()
 {
- string[] strVals;
- object retVal;
-
- try
- {
-  FnAssignToDataset();
-  // The stamp is the date in Global_asax.DateFormat, two spaces, then the time of day, such as
-  // 14:05:09.1234567.
-  FnChangeColValues("evDateTime", Strings.Format(DateAndTime.Now.Date, Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay.ToString(), false);
-  //Call Business Layer
-  strVals = objOMan.FnSetToDB(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), Conversions.ToString(blnAllowOverride));
-
-  objXmlMsg.FuncGetXMLString(strVals[1], ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg, StrDetXmlSchema);
-
-  // If the reply holds fewer than two elements, the indexing above has already thrown before this
-  // line is reached.
-  retVal = strVals[0];
-  FnExecuteTask();
- }
- catch (Exception)
- {
-  throw;
- }
- return retVal;
+ try
+ {
+  return FnSetValuesToDB();
+ }
+ catch (Exception)
+ {
+  throw;
+ }
 }
 
 /// <summary>
@@ -239,28 +189,14 @@
 /// </summary>
 public object FnPrintValues()
 {
- string[] strVals;
- object retVal;
-
- try
- {
-  FnAssignToDataset();
-  FnChangeColValues("evDateTime", Strings.Format(DateAndTime.Now.Date, Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay.ToString(), false);
-  //Call Business Layer
-  strVals = objOMan.FnSetToDB(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), Conversions.ToString(blnAllowOverride));
-
-  objXmlMsg.FuncGetXMLString(strVals[1], ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg, StrDetXmlSchema);
-
-  retVal = strVals[0];
-  FnExecuteTask();
-
-
- }
- catch (Exception)
- {
-  throw;
- }
- return retVal;
+ try
+ {
+  return FnSetValuesToDB();
+ }
+ catch (Exception)
+ {
+  throw;
+ }
 }
 
 /// <summary>
@@ -270,24 +206,19 @@
 public string FnUIEventRtnFuncs(string CtlName, string EventName)
 {
  string[] strVals;
- string strRetVals;
  try
  {
   FnAssignToDataset();
-  FnChangeColValues("evDateTime", Strings.Format(DateAndTime.Now.Date, Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay.ToString(), false);
+  FnStampEvDateTime();
   //Call Business Layer
   strVals = objOMan.FnCallFrmUIEvent(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), CtlName, EventName, blnAllowOverride);
 
-  objXmlMsg.FuncGetXMLString(strVals[1], ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg, StrDetXmlSchema);
-
-  strRetVals = strVals[0];
-  FnExecuteTask();
- }
- catch (Exception)
- {
-  throw;
- }
- return strRetVals;
+  return FnLoadReply(strVals);
+ }
+ catch (Exception)
+ {
+  throw;
+ }
 }
 
 /// <summary>
@@ -297,24 +228,18 @@
 public string FnPageInitFuncs()
 {
  string[] strVals;
- string strRetVals;
- try
- {
-  FnChangeColValues("evDateTime", Strings.Format(DateAndTime.Now.Date, Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay.ToString(), false);
+ try
+ {
+  FnStampEvDateTime();
   //Call Business Layer
   strVals = objOMan.FnInitPage(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), blnAllowOverride);
 
-  objXmlMsg.FuncGetXMLString(strVals[1], ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg, StrDetXmlSchema);
-
-  strRetVals = strVals[0];
-  FnExecuteTask();
-
- }
- catch (Exception)
- {
-  throw;
- }
- return strRetVals;
+  return FnLoadReply(strVals);
+ }
+ catch (Exception)
+ {
+  throw;
+ }
 }
 
 /// <summary>
@@ -527,6 +452,75 @@
  {
   return null;
  }
+
+ /// <summary>
+ /// Returns row 0 of the named dsFlds table, first adding an empty row if the table has none.
+ /// Further rows are left as they are.
+ /// </summary>
+ private DataRow FnFirstRow(string TableName)
+ {
+  DataTable dtblFlds = dsFlds.Tables[TableName];
+  if (dtblFlds.Rows.Count <= 0)
+  {
+   dtblFlds.Rows.Add(dtblFlds.NewRow());
+  }
+  return dtblFlds.Rows[0];
+ }
+
+ /// <summary>
+ /// Stamps evDateTime before a business layer call.
+ /// </summary>
+ private void FnStampEvDateTime()
+ {
+  // The stamp is the date in Global_asax.DateFormat, two spaces, then the time of day, such as
+  // 14:05:09.1234567.
+  FnChangeColValues("evDateTime", Strings.Format(DateAndTime.Now.Date, Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay.ToString(), false);
+ }
+
+ /// <summary>
+ /// Loads strVals[1] back into ColnEntVar and dsFlds by ref, with errors going to StrRtnErrMsg, then
+ /// runs FnExecuteTask, which reads the evTaskName that the reply sets. Returns strVals[0].
+ /// </summary>
+ private string FnLoadReply(string[] strVals)
+ {
+  string strRetVals;
+  try
+  {
+   objXmlMsg.FuncGetXMLString(strVals[1], ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg, StrDetXmlSchema);
+
+   // If the reply holds fewer than two elements, the indexing above has already thrown before this
+   // line is reached.
+   strRetVals = strVals[0];
+   FnExecuteTask();
+  }
+  catch (Exception)
+  {
+   throw;
+  }
+  return strRetVals;
+ }
+
+ /// <summary>
+ /// Shared body of FnExecuteValues and FnPrintValues: copies the UI values into dsFlds, stamps
+ /// evDateTime, calls FnSetToDB and loads the reply.
+ /// </summary>
+ private object FnSetValuesToDB()
+ {
+  string[] strVals;
+  try
+  {
+   FnAssignToDataset();
+   FnStampEvDateTime();
+   //Call Business Layer
+   strVals = objOMan.FnSetToDB(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), Conversions.ToString(blnAllowOverride));
+
+   return FnLoadReply(strVals);
+  }
+  catch (Exception)
+  {
+   throw;
+  }
+ }
  #endregion
  }
 }
